The status effect display writes one line for every effect and trait it holds, however many there are, so an agent with a long list gets text that can outgrow the space it has on screen. Let callers set maxLines on a display to cap its height. When the pieces do not all fit, the effects closest to running out should stay, then permanent effects, then traits, in their present order on screen, with a last line such as "+3" for the number left out. A display with no limit set must read exactly as it does today.

RefreshStatusEffectText goes through every entry in statusEffectPieces and then every entry in traitPieces, and appends a line for each to one string. Nothing in either loop looks at how much has already been written. The height of the text is therefore simply the number of pieces, and the only thing that happens afterwards is that the trailing newline is trimmed and the result goes into shownText and, when it is set, displayText.

That is fine for three or four entries. For a dozen, whatever area the text is given has to cope on its own, and if it cuts the text at the bottom, it cuts by position. The end of the string is the most recently listed effect or the traits, and position says nothing about importance. An effect with two seconds left can sit below several permanent ones and be the one that is lost, although its countdown is the thing a player most needs to read.

So the display needs a limit of its own and a rule for what survives it. I make the limit a public int on the component, next to shownText, because that is how this class already takes its settings: the program adds two of these components to the same object, one for effects and one for traits, and assigns agent on each straight afterwards. A plain field lets each of the two have its own limit in the same manner, with no change to the signature of the refresh method.

The default has to be zero, and zero has to mean no limit. Those two components get no such value today, so any other default would shorten lists that nobody asked to shorten. I treat negative values the same way, since a negative number of lines has no sensible meaning and falling back to the full list is the harmless reading. With no limit, the room equals the number of pieces, the whole effect list is used as it stands, every trait is written, and nothing is counted as left out.

When the limit is exceeded, one line has to go to the count, otherwise the text would be one line taller than was asked for. That makes the boundary worth care. With a limit of 5 and exactly 5 pieces, all five are written and there is no count line. With 6 pieces, four are written and the last line reads "+2". Reserving the count line whenever a limit is set would waste a line in the first case and hide a piece that fits.

For the choice of effects I rank timed ones by curTime, lowest first, and put permanent ones behind all timed ones. Traits come after effects, because they carry no countdown here and losing sight of one costs the player less. Simply cutting the loops short at the limit would be much less code, but it would keep the position-based loss I am trying to remove, only with a number at the end.

I considered sorting the effect list by time left and taking the front of it. Sorting the public list in place would change an order that other code may rely on, and drawing in sorted order would make lines swap places as timers are renewed. The current order on screen is the list order, and the task wants that kept. So I choose which entries survive by index, mark them, and then collect the marked ones in list order. Working by index also means that an entry that happens to stand in the list twice is counted as two lines, just as the loop draws it now.

Take a display with four effects and no traits: Haste with 12 left, Armour permanent, Poison with 5 left and Shield with 30 left, assuming the name table gives back those names. At present the text is four lines: "Haste (12)", "Armour", "Poison (5)", "Shield (30)". With maxLines at 3 there is room for two pieces. The first pick is Poison, since 5 is the lowest, and the second is Haste. The text becomes "Haste (12)", "Poison (5)", "+2", with Haste still above Poison because it stands first in the list.

The trait display works by the same arithmetic. Five traits with a limit of 3 give the first two traits and "+3", where today all five are written. If one display holds both kinds and the effects alone use up the room, the trait loop runs zero times and the traits are included in the number. A limit of 1 with several pieces leaves only the count, which is odd to look at but does what was asked.

Ties need a fixed answer so the text does not flicker between refreshes. The comparison is strict, so of two effects with the same time left, the earlier one in the list is kept, and permanent effects likewise stay in list order among themselves. The picking is a nested loop over a list that is probably short, and it only runs when the effects do not fit, so I prefer it to a sort that would need an extra tie-break.

HasPiece deserves a word because the meaning of being on the display now splits in two. A caller asking for a name probably wants to know whether the effect is present, not whether it won a line this time, so I leave its answer alone and say so in its comment. The other comments that describe the text as one entry per effect or trait also need the limit mentioned, or they would become false once one is set. The limit counts lines of text, so a long name that wraps still takes more height, and the field's comment says that.

Tests should first pin the unlimited case: with maxLines at 0, effects and traits give the same string as now. Then come the exact fit, one piece over, a limit of 1, the four-effect example above, equal times, permanent effects dropped before timed ones, and traits dropped before effects. A last check should be that the effect list itself has the same entries in the same order after a limited refresh.

@@ -2,7 +2,8 @@
  * Keeps the status effects and traits to show for one agent, and writes them as lines of text on
  * screen. Callers add and remove pieces, and nothing is redrawn until RefreshStatusEffectText
  * runs. That method rebuilds the whole string, first the effects with their time left, then the
- * traits, using the game's name table for the names shown.
+ * traits, using the game's name table for the names shown. If maxLines is set and the pieces do not
+ * all fit, the less urgent ones are left out and a last line gives their number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The list of a player's status effects (StatusEffects.myStatusEffectDisplay) or traits
 /// (StatusEffects.myTraitDisplay) on screen: one piece per effect or trait, with the time left for
-/// timed effects.
+/// timed effects. A display with maxLines set may leave some of them out.
 /// </summary>
 public class StatusEffectDisplay : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public List<StatusEffect> statusEffectPieces = new List<StatusEffect>();
 	public List<Trait> traitPieces = new List<Trait>();
 	public string shownText = "";
+
+	// The most lines of text to write, counting the "+3" line for the pieces left out. Zero or less
+	// means no limit. A long name that wraps on screen still counts as one line.
+	public int maxLines = 0;
 
 	private void Awake()
 	{
@@ -54,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Matches the inner effect or trait name, not the name shown on screen.
+	/// Matches the inner effect or trait name, not the name shown on screen. Pieces left out of the
+	/// text because of maxLines are found too.
 	/// </summary>
 	public bool HasPiece(string pieceName)
 	{
@@ -77,14 +83,23 @@
 
 	/// <summary>
 	/// Rewrites the shown list: each effect with its time left (none for permanent ones), then
-	/// each trait.
+	/// each trait. Past maxLines, effects are kept before traits, and a last line such as "+3"
+	/// counts the pieces left out.
 	/// </summary>
 	public void RefreshStatusEffectText()
 	{
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		for (int i = 0; i < this.statusEffectPieces.Count; i++)
+		int pieceCount = this.statusEffectPieces.Count + this.traitPieces.Count;
+		int room = pieceCount;
+		if (this.maxLines > 0 && pieceCount > this.maxLines)
 		{
-			StatusEffect statusEffect = this.statusEffectPieces[i];
+			// One line is kept for the count of the rest.
+			room = this.maxLines - 1;
+		}
+		List<StatusEffect> shownEffects = this.PickStatusEffects(room);
+		for (int i = 0; i < shownEffects.Count; i++)
+		{
+			StatusEffect statusEffect = shownEffects[i];
 			// Traits, too, take their shown names from the "StatusEffect" name type. A timed
 			// effect shows as, for example, "Name (5)".
 			text.Append(this.ShownName(statusEffect.statusEffectName, "StatusEffect"));
@@ -94,9 +109,15 @@
 			}
 			text.Append("\n");
 		}
-		for (int i = 0; i < this.traitPieces.Count; i++)
+		int shownTraits = Mathf.Min(this.traitPieces.Count, room - shownEffects.Count);
+		for (int i = 0; i < shownTraits; i++)
 		{
 			text.Append(this.ShownName(this.traitPieces[i].traitName, "StatusEffect")).Append("\n");
+		}
+		int leftOut = pieceCount - shownEffects.Count - shownTraits;
+		if (leftOut > 0)
+		{
+			text.Append("+").Append(leftOut.ToString()).Append("\n");
 		}
 		// The last newline is trimmed off, and an empty display gives an empty string.
 		this.shownText = text.ToString().TrimEnd('\n');
@@ -104,6 +125,50 @@
 		{
 			this.displayText.text = this.shownText;
 		}
+	}
+
+	/// <summary>
+	/// The effects that get a line when there is room for only so many: those closest to running
+	/// out, then permanent ones. They come back in list order, and the list itself is not changed.
+	/// </summary>
+	private List<StatusEffect> PickStatusEffects(int room)
+	{
+		if (this.statusEffectPieces.Count <= room)
+		{
+			return this.statusEffectPieces;
+		}
+		bool[] picked = new bool[this.statusEffectPieces.Count];
+		for (int n = 0; n < room; n++)
+		{
+			int best = -1;
+			for (int i = 0; i < picked.Length; i++)
+			{
+				if (!picked[i] && (best < 0 || this.RunsOutSooner(this.statusEffectPieces[i], this.statusEffectPieces[best])))
+				{
+					best = i;
+				}
+			}
+			picked[best] = true;
+		}
+		List<StatusEffect> shownEffects = new List<StatusEffect>();
+		for (int i = 0; i < picked.Length; i++)
+		{
+			if (picked[i])
+			{
+				shownEffects.Add(this.statusEffectPieces[i]);
+			}
+		}
+		return shownEffects;
+	}
+
+	private bool RunsOutSooner(StatusEffect first, StatusEffect second)
+	{
+		// A tie gives false, so the effect earlier in the list is kept.
+		if (first.infiniteTime)
+		{
+			return false;
+		}
+		return second.infiniteTime || first.curTime < second.curTime;
 	}
 
 	private string ShownName(string pieceName, string nameType)
